The end-of-league screen decides several things silently, and that makes problems hard to trace from the log. Today the log only shows "league res: True/False". It does not say where the results came from: set this session, restored from prefs, or absent, in which case the title reads league -1. It does not record the lootbox that was granted, or why a win granted nothing (the screen was reached by going back, or the inventory was full). It also does not flag a saved result that is overwritten before it was ever shown. The log should explain each of these outcomes without changing gameplay.

Show follows a few branches that matter to a player, and only one of them leaves any trace. When leagueNumber is still -1, Show calls RestorePrevLeagueResults. If the "prev_league_result" key is missing, that method returns without touching the static fields. The screen then renders with leagueNumber -1 and default stars and place, and nothing says so. The grant condition is leagueResult && !goingBack && Count < 4. When a win fails it, the screen still shows the lootbox, but nothing is added and nothing is logged. So "I won but got no box" cannot be told apart between a back navigation and a full inventory.

The one existing line, Debug.Log("league res: " + win) in SetLeagueResults, records only the boolean. The league number is what decides the lootbox's secToOpen, its randItemsCount and its garanteedItems lookup. Without them the log cannot be matched to what the player saw.

I want one compact way to print the current static state, so every message reads the same. A small private static helper that returns "win=..., league=..., stars=..., place=..." does that. It is added by this change and only reads the four statics. I keep the logging in the same Debug.Log style the file already uses. For outcomes that usually point to a problem I use Debug.LogWarning from UnityEngine, which is already imported: the screen shown with no results at all, a win that found the inventory full, and saved results replaced before they were shown.

In Show, I log just before calling RestorePrevLeagueResults. Afterwards I check whether leagueNumber is still negative and warn if so. That can only happen when the prefs held nothing, because a restored GetInt would replace the -1. After that branch, one line logs the results being displayed together with goingBack. That gives a single anchor line for every Show that gets past the visible guard.

For the grant I log inside the if, after SaveLootboxes. At that point Count - 1 is the new box's index, and secToOpen, randItemsCount and name are final. For a win that was not granted I add an else-if on leagueResult. Inside the else-if, the failed condition reduces to goingBack or Count >= 4. I check goingBack first, since it is a normal path and gets a plain log. Otherwise the inventory must hold 4 or more boxes, and I warn with the actual count. The comment above the if says the screen "still shows the box but nothing is added". I extend it to say the reason is logged, so it stays accurate.

Before the four DeleteKey calls I log, only when "prev_league_result" still exists, that the saved results are being cleared. Show deletes the keys on every call that passes the visible guard. The message therefore appears only when there was something to clear, which is the moment the one-time restore is used up. In SetLeagueResults I keep the "league res: " prefix and the win value, and append the league, stars and place. Before storing I check HasKey("prev_league_result"). A key that is still present means a result was set and never shown, because any Show since would have deleted it. In that case I warn with the saved league number, read through GetInt in the same way RestorePrevLeagueResults already reads it. RestorePrevLeagueResults itself logs either "nothing saved" before its early return or the restored values at the end.

Consider a league 5 win with two boxes held. Today the log says "league res: True" and nothing else. With the new lines it says "league res: True, league 5, stars ..., place ...". When the screen opens it adds the showing line, then a grant line with index 2 and randItemsCount 5, which is 3 plus one per two leagues as the loop comment states. The secToOpen printed is base times growth, truncated at each of four steps. Now take the same win with four boxes already held. Today nothing is logged and nothing is added. With the new lines a warning says the box was not granted because the inventory already holds 4 lootboxes. The inventory is still left as it is.

Edge cases: the new messages call no code that could throw beyond what already runs. They read statics, Count and the same HasKey and GetInt calls the file already makes. Constants.DropAfterLvl[leagueNumber] is untouched, and an out-of-range league still fails where it does today. The grant log runs after the box is added and saved, so it cannot interfere with that. No pref keys, values or deletion order change, so saved data behaves as before.

Callers are unaffected. BackendCommunicationHandler still calls SetLeagueResults with the same four arguments. The menus and tests still call Show and Hide with the same results, and no visible text or screen state changes. The one observable difference is the log: the "league res:" line now carries three more values, and new lines and warnings appear.

A test worth writing sets a win for league 5 with four lootboxes held, shows the screen, and asserts two things: the not-granted warning with count 4 was logged, and the list still has four entries. A second test shows the screen with no results set and no saved key. It expects the warning for missing results and the title to read league -1, as it does now.

@@ -52,8 +52,14 @@
         base.Show(goingBack);
         if (leagueNumber < 0 )
         {
+            Debug.Log("LeagueEndMenu: no league results set this session, restoring from prefs");
             RestorePrevLeagueResults();
+            if (leagueNumber < 0)
+            {
+                Debug.LogWarning("LeagueEndMenu: shown without any league results (" + DescribeResults() + ")");
+            }
         }
+        Debug.Log("LeagueEndMenu: showing " + DescribeResults() + ", goingBack=" + goingBack);
         titleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("league") + " " + leagueNumber + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("ends");
         starsCount.text = leagueStarsCount + string.Empty;
         position.text = SmartLocalization.LanguageManager.Instance.GetTextValue("position") + " " + leagueFinishPlace;
@@ -63,7 +69,7 @@
 
         // A win adds a box only while fewer than 4 are held, and only when the screen is first
         // shown, not when back returns to it. Otherwise the screen still shows the box but nothing
-        // is added.
+        // is added, and the reason is logged.
         if (leagueResult && !goingBack && InventoryScript.lootboxesInventory.lootboxesList.Count < 4)
         {
             InventoryScript.Lootbox newLootbox = InventoryScript.Lootbox.DefaultValue();
@@ -97,9 +103,27 @@
             // screen can treat it as new.
             HarborUIScript.newLootboxesIdxes.Add(InventoryScript.lootboxesInventory.lootboxesList.Count - 1);
             InventoryScript.SaveLootboxes();
+            Debug.Log("LeagueEndMenu: granted league " + leagueNumber + " lootbox at index " + (InventoryScript.lootboxesInventory.lootboxesList.Count - 1)
+                + ", secToOpen=" + newLootbox.secToOpen + ", randItemsCount=" + newLootbox.randItemsCount + ", name=" + newLootbox.name);
+        }
+        else if (leagueResult)
+        {
+            if (goingBack)
+            {
+                Debug.Log("LeagueEndMenu: league " + leagueNumber + " lootbox not granted, screen reached by going back");
+            }
+            else
+            {
+                Debug.LogWarning("LeagueEndMenu: league " + leagueNumber + " lootbox not granted, inventory already holds "
+                    + InventoryScript.lootboxesInventory.lootboxesList.Count + " lootboxes");
+            }
         }
 
         // Deleting the keys after the box is granted stops a later restore from granting it again.
+        if (SecPlayerPrefs.SecurePlayerPrefs.HasKey("prev_league_result"))
+        {
+            Debug.Log("LeagueEndMenu: clearing saved league results");
+        }
         SecPlayerPrefs.SecurePlayerPrefs.DeleteKey("prev_league_result");
         SecPlayerPrefs.SecurePlayerPrefs.DeleteKey("prev_league_result_numb");
         SecPlayerPrefs.SecurePlayerPrefs.DeleteKey("prev_league_result_stars");
@@ -120,7 +144,11 @@
     /// </summary>
     public static void SetLeagueResults(bool win, int number, int stars, int place)
     {
-        Debug.Log("league res: " + win);
+        Debug.Log("league res: " + win + ", league " + number + ", stars " + stars + ", place " + place);
+        if (SecPlayerPrefs.SecurePlayerPrefs.HasKey("prev_league_result"))
+        {
+            Debug.LogWarning("LeagueEndMenu: replacing saved results of league " + SecPlayerPrefs.SecurePlayerPrefs.GetInt("prev_league_result_numb") + " that were never shown");
+        }
         leagueResult = win;
         leagueNumber = number;
         leagueStarsCount = stars;
@@ -137,6 +165,7 @@
         // With no saved result, the static fields are left as they are.
         if (!SecPlayerPrefs.SecurePlayerPrefs.HasKey("prev_league_result"))
         {
+            Debug.Log("LeagueEndMenu: no saved league results to restore");
             return;
         }
 
@@ -144,6 +173,12 @@
         leagueNumber = SecPlayerPrefs.SecurePlayerPrefs.GetInt("prev_league_result_numb");
         leagueStarsCount = SecPlayerPrefs.SecurePlayerPrefs.GetInt("prev_league_result_stars");
         leagueFinishPlace = SecPlayerPrefs.SecurePlayerPrefs.GetInt("prev_league_result_place");
+        Debug.Log("LeagueEndMenu: restored saved league results (" + DescribeResults() + ")");
+    }
+
+    private static string DescribeResults()
+    {
+        return "win=" + leagueResult + ", league=" + leagueNumber + ", stars=" + leagueStarsCount + ", place=" + leagueFinishPlace;
     }
 
     /// <summary>
